Removing watch folders only ever removes one entry. The grid allows several rows to be selected and the Remove button checks that something is selected, but it deletes only the first selected folder. The others stay configured without any warning. Removal should act on every selected folder and ask once, naming the folders when there are several. A failure on one folder should not stop the others, and afterwards the user should see which folders could not be removed. Removing a single folder should look and behave exactly as it does today.

Today `tsbRemove_Click` checks `gridView1.SelectedRowsCount > 0` and asks "Are you sure to delete the associated document?". It then takes only `gridView1.GetSelectedRows()[0]`, parses its `ID`, runs one `DELETE FROM WATCH_FOLDER_MST WHERE ID = ...` through `oTools.ExecuteSQL`, shows the restart warning and removes that one row from `oDsFolderDetails.Tables[0]`. The guard counts every selected row, but the body ignores all of them except the first. With several folders selected, the user confirms, sees the restart message, and is left with the rest still in the grid and still in the database. Nothing tells them that only one went.

Here is a concrete case. The user selects the rows with ID 5 and ID 7. Under the current lines the only statement sent is " DELETE FROM WATCH_FOLDER_MST WHERE ID = 5". Row 7 stays in the table and stays configured for the service. The confirmation and the restart message look the same as for a full success.

I want removal to work on the whole selection. First I collect the data rows behind all selected handles. Next I ask one question. Then I delete each folder on its own and take out of the table only the rows whose delete succeeded. In the example this sends " DELETE FROM WATCH_FOLDER_MST WHERE ID = 5" and then the same statement with 7. If both succeed, one restart warning is shown and both rows leave the grid. If 7 fails, row 5 is still removed and the restart warning is shown. After that the user sees "Failed to remove 1 of 2 entries:" followed by the path of folder 7.

`ExecuteSQL` takes an array of statements, so the code itself suggests putting every DELETE into one `sSQL` array and making one call. I am not doing that. That call returns a single `iRet`. With a -1 I could not tell which folders were removed. I would have to leave the table untouched and risk showing rows that are gone, or clear it and risk hiding rows that still exist. A single `IN (...)` statement has the same problem. Deleting one folder per call keeps the rule the present comment states, that a row leaves the table only after its delete succeeds, and it keeps that rule for every row.

I am moving the per-row database work into a small helper that returns success and passes the error text out through a ref string. The remove handler then keeps only the selection, the question, the loop and the table bookkeeping. The ID parsing moves into the helper too. Today a non-numeric ID parses to 0, the statement becomes "WHERE ID = 0", and if the call does not return -1 the row is dropped from the grid although nothing was deleted. The helper now treats an unparsable ID as a failure and sends no statement. IDs come from the database or are written back by the entry form, so this should rarely happen. It is still the honest result, because that folder was not removed.

A separate helper collects the selected rows and skips handles that have no data row. Grouping is probably possible in this grid, and a group row handle probably yields a null `DataRow`. Today a selected group row reaches `oDrSelect["ID"]` and fails with a null reference message. Now such handles are skipped. If nothing real remains, the handler shows the same "Please select a row and try again" warning the current else branch already shows.

The single-row case must not change. With one row, the question is still exactly "Are you sure to delete the associated document?". A failed delete still ends in the thrown "Failed to remove the entry", shown with the exclamation icon by the existing catch. If `ExecuteSQL` itself throws for a single row, I rethrow, so the user sees that exception's message as before. The order also stays the same: delete, restart warning, then removal from the table, then `grdWatch.RefreshDataSource()`. To keep that order for several rows, I gather the successful rows during the loop. I show the warning once, and only then remove the gathered rows and refresh. If nothing succeeded, neither the warning nor the refresh happens, which matches today's failure path.

With several rows, the question counts them and lists their `WATCH_FOLDER_PATH` values, so the user can see what they are confirming. A long selection should not make a message box taller than the screen. The list therefore shows at most a fixed number of lines, kept as a constant in the declarations, and ends with "... and N more" for the rest. The failure report uses the same formatter. Each entry is the folder path, followed by the reason in brackets when `ExecuteSQL` gave one or the ID was invalid.

One edge case matters inside the loop. If `ExecuteSQL` throws for the third of five rows, the current structure would jump to the outer catch. The first two folders would then be gone from the database but still in the table. So each row's call is wrapped. An exception is recorded as a failure with its message and the loop goes on. After the loop, the rows that succeeded still leave the table and the failures are reported together. `sError` is reset before each row, so one row's error text does not attach to the next.

Removing `DataRow` objects from `Tables[0].Rows` while iterating my own list is safe, because I do not iterate the table's collection. Rows are only removed after the loop anyway. The selected rows all belong to `Tables[0]`, since the grid is bound to its `DefaultView`, so `Rows.Remove` finds each one.

Two comments become false and need mending. The header says Remove deletes from the database first and then from the table. That is still true per row, but it should say this happens for every selected row and that failures are listed. The `oDrSelect` comment says the field holds the row chosen for removal. Remove no longer uses it, so the comment should name only New and Edit. The field stays, because New and Edit pass it by ref to the entry form. The summary on `tsbRemove_Click` should also say it handles every selected folder. `System.Collections.Generic` is already imported, so `List<DataRow>` needs no new using, and `Environment` and `string.Join` come from `System`.

Edit and New are left alone. Edit still works on the first selected row, which fits a dialog that edits one entry at a time. Nothing in the callers changes. The form is still built with `new frmWatchFolders(ref oTls)` and opened the same way, and no public member changes.

A test should pin down four things. First, selecting two rows and confirming removes both rows from the grid and sends two deletes. Second, when the second delete fails, the first row is gone, the second remains, and the error names the second folder's path. Third, a single-row removal still asks "Are you sure to delete the associated document?" and still reports "Failed to remove the entry" on failure. Fourth, answering No leaves both the table and the database untouched.

@@ -4,7 +4,8 @@
  * first result table. That table is state shared by every later handler, so New, Edit and Remove
  * only work after the load has filled it. New and Edit hand a row to frmWatchFolderEntry, which
  * writes to the database itself; this form only mirrors the returned row into its table. Remove
- * deletes from the database first and then from the table.
+ * works on every selected row: each folder is deleted from the database first and then from the
+ * table, and the folders that could not be deleted are listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
         /// </summary>
         DataSet oDsFolderDetails = new DataSet();
         /// <summary>
-        /// Row last handed to the entry form or chosen for removal; each handler sets it again
-        /// before using it.
+        /// Row last handed to the entry form; New and Edit set it again before using it. Remove
+        /// works on its own list of the selected rows.
         /// </summary>
         DataRow oDrSelect = null;
         Tools oTools = null;
+        /// <summary>
+        /// Most folder paths listed in one message box; the rest are only counted.
+        /// </summary>
+        const int MAX_LISTED_FOLDERS = 10;
         #endregion
 
         #region Constructors
@@ -150,36 +155,66 @@
             }
         }
         /// <summary>
-        /// this function is to delete the config entry for a watch folder
+        /// this function is to delete the config entry for every selected watch folder
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tsbRemove_Click(object sender, EventArgs e)
         {
-            int Id = -1;
-            int iRet = -1;
-            string[] sSQL = new string[1];
-            string[] sCols = new string[1];
+            List<DataRow> oLstSelected = null;
+            List<DataRow> oLstRemoved = new List<DataRow>();
+            List<string> oLstFailed = new List<string>();
             string sError = string.Empty;
             try
             {
                 if (gridView1.SelectedRowsCount > 0)
                 {
-                    DialogResult oDR = MessageBox.Show("Are you sure to delete the associated document?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Handles without a data row, such as group rows, are left out, so only real
+                    // watch folder entries are offered for removal.
+                    oLstSelected = GetSelectedFolderRows();
+                    if (oLstSelected.Count == 0)
+                    {
+                        MessageBox.Show("Please select a row and try again", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    DialogResult oDR = MessageBox.Show(BuildRemoveQuestion(oLstSelected), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Only Yes goes on; No returns with nothing changed.
                     if (oDR == DialogResult.Yes)
                     {
-                        oDrSelect = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
-                        Int32.TryParse(oDrSelect["ID"].ToString(), out Id);
-                        sSQL[0] = " DELETE FROM WATCH_FOLDER_MST WHERE ID = " + Id.ToString();
-                        // The row leaves the table only after the delete succeeds, so a failed
+                        // Every selected folder is deleted on its own, so one failure neither stops
+                        // the others nor hides which folder is still configured.
+                        foreach (DataRow oDrRemove in oLstSelected)
+                        {
+                            sError = string.Empty;
+                            try
+                            {
+                                if (RemoveFolder(oDrRemove, ref sError))
+                                    oLstRemoved.Add(oDrRemove);
+                                else
+                                    oLstFailed.Add(DescribeFailure(oDrRemove, sError));
+                            }
+                            catch (Exception exRow)
+                            {
+                                if (oLstSelected.Count == 1)
+                                    throw;
+                                oLstFailed.Add(DescribeFailure(oDrRemove, exRow.Message));
+                            }
+                        }
+                        // A row leaves the table only after its delete succeeds, so a failed
                         // delete keeps it in the grid.
-                        iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sCols, ref sError);
-                        if (iRet == -1)
-                            throw new Exception("Failed to remove the entry");
-                        MessageBox.Show("If the service is running please restart the service for the changes to take effect", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        oDsFolderDetails.Tables[0].Rows.Remove(oDrSelect);
-                        grdWatch.RefreshDataSource();
+                        if (oLstRemoved.Count > 0)
+                        {
+                            MessageBox.Show("If the service is running please restart the service for the changes to take effect", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            foreach (DataRow oDrRemoved in oLstRemoved)
+                                oDsFolderDetails.Tables[0].Rows.Remove(oDrRemoved);
+                            grdWatch.RefreshDataSource();
+                        }
+                        if (oLstFailed.Count > 0)
+                        {
+                            if (oLstSelected.Count == 1)
+                                throw new Exception("Failed to remove the entry");
+                            throw new Exception("Failed to remove " + oLstFailed.Count.ToString() + " of " + oLstSelected.Count.ToString() + " entries:" + Environment.NewLine + FormatFolderList(oLstFailed));
+                        }
                     }
                     else
                         return;
@@ -195,5 +230,87 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows, in selection order. Handles that
+        /// give no data row, such as group rows, are skipped.
+        /// </summary>
+        private List<DataRow> GetSelectedFolderRows()
+        {
+            List<DataRow> oLstRows = new List<DataRow>();
+            int[] iHandles = gridView1.GetSelectedRows();
+            DataRow oDrRow = null;
+            if (iHandles == null)
+                return oLstRows;
+            foreach (int iHandle in iHandles)
+            {
+                oDrRow = gridView1.GetDataRow(iHandle);
+                if (oDrRow != null)
+                    oLstRows.Add(oDrRow);
+            }
+            return oLstRows;
+        }
+
+        /// <summary>
+        /// Deletes one watch folder from WATCH_FOLDER_MST. Returns false, with the reason in
+        /// rsError, if the ID cannot be read or the delete fails; the table is not touched here.
+        /// </summary>
+        private bool RemoveFolder(DataRow roDrFolder, ref string rsError)
+        {
+            int Id = -1;
+            int iRet = -1;
+            string[] sSQL = new string[1];
+            string[] sCols = new string[1];
+            // An ID that does not parse would otherwise become ID = 0, delete nothing and still
+            // let the row leave the grid.
+            if (!Int32.TryParse(roDrFolder["ID"].ToString(), out Id))
+            {
+                rsError = "The entry has no valid ID";
+                return false;
+            }
+            sSQL[0] = " DELETE FROM WATCH_FOLDER_MST WHERE ID = " + Id.ToString();
+            iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sCols, ref rsError);
+            return iRet != -1;
+        }
+
+        /// <summary>
+        /// The question asked before removal. One row keeps the usual question; several rows are
+        /// counted and their paths listed.
+        /// </summary>
+        private string BuildRemoveQuestion(List<DataRow> oLstRows)
+        {
+            List<string> oLstPaths = new List<string>();
+            if (oLstRows.Count == 1)
+                return "Are you sure to delete the associated document?";
+            foreach (DataRow oDrRow in oLstRows)
+                oLstPaths.Add(oDrRow["WATCH_FOLDER_PATH"].ToString());
+            return "Are you sure to delete the " + oLstRows.Count.ToString() + " selected watch folders?" + Environment.NewLine + Environment.NewLine + FormatFolderList(oLstPaths);
+        }
+
+        /// <summary>
+        /// One line of the failure report: the folder path and, when known, the reason.
+        /// </summary>
+        private string DescribeFailure(DataRow oDrRow, string sReason)
+        {
+            string sPath = oDrRow["WATCH_FOLDER_PATH"].ToString();
+            if (string.IsNullOrEmpty(sReason))
+                return sPath;
+            return sPath + " (" + sReason + ")";
+        }
+
+        /// <summary>
+        /// Joins the lines one per row, listing at most MAX_LISTED_FOLDERS and counting the rest.
+        /// </summary>
+        private string FormatFolderList(List<string> oLstLines)
+        {
+            List<string> oLstShown = new List<string>();
+            for (int i = 0; i < oLstLines.Count && i < MAX_LISTED_FOLDERS; i++)
+                oLstShown.Add(oLstLines[i]);
+            if (oLstLines.Count > MAX_LISTED_FOLDERS)
+                oLstShown.Add("... and " + (oLstLines.Count - MAX_LISTED_FOLDERS).ToString() + " more");
+            return string.Join(Environment.NewLine, oLstShown.ToArray());
+        }
+        #endregion
     }
 }
